The Placement input says it takes a plane or an IfcObjectPlacement and defaults to WorldXY, but only the placement wrapper is read. A plane never positions the product, and the WorldXY default is skipped when the Representation is a ready-made product definition shape or a shape model. Make planes work relative to the Host, and apply the default to every accepted representation when a Host is present. Warn when a plane, placement or representation cannot be used, while still creating the product. The Host and Placement descriptions should say that a plane needs a Host. Existing IfcObjectPlacement inputs must keep working.

The Placement input is registered as a generic parameter, and its description promises "plane or IfcObjectPlacement, default = WorldXY". The solve reads index 5 into a GH_IFCObjectPlacement and nothing else, and its own comment admits that other values leave the placement null. So half of what the input offers does not exist, and the user only learns that by noticing where the product ends up.

The default has a similar hole. WorldXY relative to the host is only set inside the GH_IFCRepresentationItem branch, under the check that the placement is null and the host is not. The branch for GH_IFCProductDefinitionShape just takes the wrapped value, and the branch for GH_IFCShapeModel just wraps the model in a new definition shape. Neither looks at the placement, so the same geometry gets a placement or not depending on how it happens to be wrapped.

Take a host, a representation item and a plane with its origin at (5, 0, 0). Under the present lines the read into GH_IFCObjectPlacement probably fails to convert, the placement stays null, and the nested default then calls RelativePlacement with Plane.WorldXY. The product lands at the world origin instead of five units along X. What I want is that the user's plane goes to that same call, so the placement is built from (5, 0, 0).

The second case is a host, a GH_IFCShapeModel and nothing on Placement. Today the list of ids receives the new definition shape and later the product, and the placement stays null. Afterwards the default is resolved first, so whatever RelativePlacement records comes ahead of the definition shape, and the product still closes the list. A ready-made definition shape behaves the same way, except that its own id stays out of the list because this solve does not create it.

The means for both cases are already in the code. RelativePlacement on the host takes a Rhino plane and the ids list, and it returns something assignable to IfcObjectPlacement. I pass the supplied plane where WorldXY goes today, which keeps one route for turning planes into placements. Building a local placement by hand would mean choosing axes and a parent myself, and it could easily drift from what the default does.

That choice makes a host necessary for a plane. Without one there is nothing to be relative to, and I don't want to guess an absolute placement in the shared database. So a plane without a host is ignored with a warning that names the reason, and the product is still made. This matches how the component treats a missing host elsewhere: it complains but carries on. The Host and Placement descriptions both state the requirement, so it can be read before anything is wired up.

Reading the input needs some care so that working definitions don't shift. I first read the value as IGH_Goo, the same way the Representation input is read, and only branch off when it is a GH_Plane. Everything else goes through the same typed read into GH_IFCObjectPlacement as now, so any conversion Grasshopper performs there today still applies, along with any message it posts on failure. Testing the goo for the wrapper type alone would be shorter, but it could drop values that currently convert.

I limit the new path to GH_Plane and do not accept everything Grasshopper can coerce into a plane, such as points or text. The description says plane, and a generic input that quietly interprets a string as a position would be a surprise. Someone with a point can put a plane component in front.

An invalid plane is its own case. Handing an unset plane to RelativePlacement risks nonsense coordinates in the model, so it gets a warning and counts as not supplied. With a host and a usable representation, the product then falls back to WorldXY, which is what the input's default promises. Likewise, a wrapper whose value is not an IfcObjectPlacement now produces a warning where it used to become null in silence.

The Representation side needs the matching honesty. At present any goo outside the three wrappers leaves pds null without a word, and so does a representation item that is neither geometric nor mapped. A single check after the three branches covers all of these: if something was supplied and pds is still null, a warning gives the type name of the value and says the product is created without a shape. Putting the check there, and not in a final else, also catches a wrapper with unsuitable content.

For the default itself I use one small helper, called from all three branches, that returns the given placement when there is one or when there is no host, and otherwise asks the host for WorldXY. I considered a single call after the branches, but then the placement ids would follow the shape ids for representation items, where today they come first. Calling it before each new entity keeps that order. For a ready-made definition shape, the default is only applied when the value really is one, so an unusable wrapper does not leave a stray placement behind.

The ids list has to exist earlier, because a plane can now create entities before the representation is looked at. I move its declaration ahead of the placement read and pass it in. That matters because setData receives this list together with the database, and probably relies on it to know what this solve created; a placement missing from it could be left behind on the next solve. Several comments become wrong or incomplete with this, including the ones on accepted wrappers and on the product id going last, so they are brought into line.

One visible shift deserves attention. Definitions that feed a definition shape or shape model with a host and no placement now send an explicit WorldXY placement onward instead of null. That is the documented default and matches representation items, but if the database's factory substitutes something of its own for null, those products could move. That still has to be checked against the factory. Products without any representation and without a placement stay as they are, since the default is still tied to having geometry.

Tests should pin the plane case with a host, comparing the result with RelativePlacement for that same plane, both with and without a representation. They should also cover the default for each of the three wrappers, a supplied IfcObjectPlacement passing through unchanged, and the order of the ids, with the product last. On the warning side, the cases are a plane without a host, an invalid plane and an unsupported representation, each checked for one new message and a product on the output.

@@ -6,6 +6,11 @@
  * a generic element from the Name input instead. Name, description, Guid and material are set, the
  * classification reference is associated with the product, and the step ids of every entity
  * created along the way are passed to setData with the database.
+ *
+ * The Placement input takes an IfcObjectPlacement or a plane. A plane is set relative to the host
+ * and therefore needs one. When no usable placement is supplied, every accepted representation is
+ * placed at WorldXY relative to the host. Values that can not be used are reported as warnings,
+ * and the product is still created.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +24,12 @@
         public override Grasshopper.Kernel.GH_Exposure Exposure { get { return Grasshopper.Kernel.GH_Exposure.quinary; } }
         protected override void RegisterInputParams(Grasshopper.Kernel.GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddGeometryParameter("Host", "H", "Host spatial structure or element containing the product", Grasshopper.Kernel.GH_ParamAccess.item);
+            pManager.AddGeometryParameter("Host", "H", "Host spatial structure or element containing the product, required when Placement is a plane", Grasshopper.Kernel.GH_ParamAccess.item);
             pManager.AddGenericParameter("Classification Reference", "CLR", "Classification Reference", Grasshopper.Kernel.GH_ParamAccess.item);
             pManager.AddTextParameter("Name", "N", "Name", Grasshopper.Kernel.GH_ParamAccess.item, "");
             pManager.AddTextParameter("Description", "D", "Description", Grasshopper.Kernel.GH_ParamAccess.item, "");
             pManager.AddTextParameter("Guid", "G", "IfcGuid if Rhino Guid not set", Grasshopper.Kernel.GH_ParamAccess.item, "");
-            pManager.AddGenericParameter("Placement", "Pl", "Placement of the IfcProduct by plane or IfcObjectPlacement, default = WorldXY", Grasshopper.Kernel.GH_ParamAccess.item);
+            pManager.AddGenericParameter("Placement", "Pl", "Placement of the IfcProduct by plane (requires a Host) or IfcObjectPlacement, default = WorldXY", Grasshopper.Kernel.GH_ParamAccess.item);
             pManager.AddGeometryParameter("Representation", "Repr", "Geometric Representation as IfcGeometricRepresentationItem (i.e. mesh, brep etc.) or compatible type or IFCRepresentationMap or IFCProductDefinitionShape", Grasshopper.Kernel.GH_ParamAccess.item);
             pManager.AddGenericParameter("Material", "Matl", "Material", Grasshopper.Kernel.GH_ParamAccess.item);
             // Input 1, the classification reference, is the only required input; without it
@@ -47,7 +52,7 @@
             GH_IFCProduct oHost = null;
             DA.GetData(0, ref oHost);
             // The host stays null both when nothing is connected and when the connected value is
-            // not an IfcProduct.
+            // not an IfcProduct. Without a host, a placement plane has nothing to be relative to.
             ZenviNia.Ifc.IfcProduct host = oHost == null ? null : oHost.Value as ZenviNia.Ifc.IfcProduct;
             string name = "", description = "", guid = "";
             GH_IFCClassificationReference oCR = null;
@@ -68,16 +73,14 @@
             DA.GetData(4, ref guid);
             Grasshopper.Kernel.Types.IGH_Goo oRepr = null;
             ZenviNia.Ifc.IfcProductDefinitionShape pds = null;
-            ZenviNia.Ifc.IfcObjectPlacement objectPlacement = null;
-            GH_IFCObjectPlacement oObjPl = null;
-            // A placement is only taken from a GH_IFCObjectPlacement wrapper, so other values
-            // leave it null.
-            if (DA.GetData(5, ref oObjPl))
-                objectPlacement = oObjPl.Value as ZenviNia.Ifc.IfcObjectPlacement;
+            // The ids are collected from here on, because a placement made from a plane already
+            // creates entities.
+            List<int> ids = new List<int>();
+            ZenviNia.Ifc.IfcObjectPlacement objectPlacement = readPlacement(DA, host, ids);
             
             ZenviNia.Ifc.IfcGeometricRepresentationItem shape = null;
-            List<int> ids = new List<int>();
-            // Three representation wrappers are accepted, and any other value leaves pds null. A
+            // Three representation wrappers are accepted, and any other value leaves pds null and
+            // is reported. Each accepted one gets the default placement when none is supplied. A
             // definition shape that is passed in ready-made is not added to ids, because this
             // solve did not create it.
             if (DA.GetData(6, ref oRepr))
@@ -89,10 +92,8 @@
                     ZenviNia.Ifc.IfcMappedItem map = rep as ZenviNia.Ifc.IfcMappedItem;
                     if (shape != null || map != null)
                     {
-                        // Geometry needs a placement; when none is given and a host exists, WorldXY
-                        // is set relative to the host.
-                        if (objectPlacement == null && host != null)
-                            objectPlacement = host.RelativePlacement(Rhino.Geometry.Plane.WorldXY, ids);
+                        // The placement is resolved first, so its ids precede those of the shape.
+                        objectPlacement = placementOrWorldXY(objectPlacement, host, ids);
                         // Mapped items get a MappedRepresentation, and other geometric items get a
                         // SolidModel whose identifier is taken from the shape.
                         ZenviNia.Ifc.IfcShapeRepresentation sr = null;
@@ -111,12 +112,20 @@
                     } 
                 }
                 else if (oRepr is GH_IFCProductDefinitionShape gproDS)
+                {
                     pds = gproDS.Value as ZenviNia.Ifc.IfcProductDefinitionShape;
+                    if (pds != null)
+                        objectPlacement = placementOrWorldXY(objectPlacement, host, ids);
+                }
                 else if(oRepr is GH_IFCShapeModel gsm)
                 {
+                    objectPlacement = placementOrWorldXY(objectPlacement, host, ids);
                     pds = new ZenviNia.Ifc.IfcProductDefinitionShape(gsm.Value as ZenviNia.Ifc.IfcShapeModel);
                     ids.Add(pds.StepId);
                 }
+                // This covers unknown wrappers as well as known wrappers with unsuitable content.
+                if (pds == null)
+                    AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, "Representation of type " + oRepr.TypeName + " can not be used, product is created without a shape");
             }
             // Using the host's database keeps the new product in the same database as its
             // container.
@@ -155,11 +164,55 @@
             // The association is made after any duplication, so the relationship uses a reference
             // that lives in the target database.
             clr.Associate(product);
-            // The product id goes in last, after the representation entities created above.
+            // The product id goes in last, after the placement and representation entities created
+            // above.
             ids.Add(product.StepId);
             setData(db, ids);
             DA.SetData(0, GH_IFCProduct.Convert(product));
         }
+
+        // Reads the Placement input. An IfcObjectPlacement is used as it is, and a plane becomes a
+        // placement relative to the host, whose new step ids are added to ids. Null means that no
+        // usable placement was supplied.
+        private ZenviNia.Ifc.IfcObjectPlacement readPlacement(Grasshopper.Kernel.IGH_DataAccess DA, ZenviNia.Ifc.IfcProduct host, List<int> ids)
+        {
+            Grasshopper.Kernel.Types.IGH_Goo oPlacement = null;
+            if (!DA.GetData(5, ref oPlacement))
+                return null;
+            if (oPlacement is Grasshopper.Kernel.Types.GH_Plane ghPlane)
+            {
+                Rhino.Geometry.Plane plane = ghPlane.Value;
+                if (!plane.IsValid)
+                {
+                    AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, "Placement plane is not valid and is ignored");
+                    return null;
+                }
+                if (host == null)
+                {
+                    AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, "Placement plane is ignored, a Host is required to place the product by plane");
+                    return null;
+                }
+                return host.RelativePlacement(plane, ids);
+            }
+            // Any other value is left to the conversion of the data access.
+            GH_IFCObjectPlacement oObjPl = null;
+            if (!DA.GetData(5, ref oObjPl))
+                return null;
+            ZenviNia.Ifc.IfcObjectPlacement placement = oObjPl.Value as ZenviNia.Ifc.IfcObjectPlacement;
+            if (placement == null)
+                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, "Placement value is not an IfcObjectPlacement and is ignored");
+            return placement;
+        }
+
+        // Geometry needs a placement; when none is given and a host exists, WorldXY is set relative
+        // to the host.
+        private ZenviNia.Ifc.IfcObjectPlacement placementOrWorldXY(ZenviNia.Ifc.IfcObjectPlacement placement, ZenviNia.Ifc.IfcProduct host, List<int> ids)
+        {
+            if (placement != null || host == null)
+                return placement;
+            return host.RelativePlacement(Rhino.Geometry.Plane.WorldXY, ids);
+        }
+
         public override Guid ComponentGuid => new Guid("{079A12B2-95A6-42DE-8F54-DA536D4C8E7F}");
         protected override System.Drawing.Bitmap Icon => Properties.Resources.vgb;
     }
